Once a line is replaced by the next one, the dialog manager keeps nothing of it, so a reader who clicks past a line too quickly has no way to read it again. A backlog screen needs the lines that were actually shown, oldest first. That means lines that were refused or that put nothing on screen must be left out. The record must be bounded so long sessions do not grow without limit, the bound must be set in the inspector, and callers must be able to clear it between episodes. Recording feedback lines should be optional and off by default.

The manager holds exactly one line at a time in `_lastData`. `AddDialog` overwrites that field as soon as it accepts a line, and `MakeDialog` builds the box from it. Once the next line is accepted, the earlier `NovelData` has no reference left in this class. Nothing here can give a backlog screen the lines already read, and the callers only push lines in, so they have nowhere to fetch them back from either.

The first question is where to record a line. `AddDialog` looks like the obvious spot, but it is the wrong one. When a window is open it only calls `Close` and sets `_addDialog`, and the real box is built later in `OnClose`. More importantly, acceptance does not mean a box appears. For a `Monologue` whose `Param1` is "12" or text, `MakeDialog` logs the "1~9" error and leaves `go` null. If the created object has no `DialogWindow`, nothing is tracked. Recording at acceptance would therefore put lines into the backlog that the reader never saw.

The place that truly means "this line is on screen" is the branch in `MakeDialog` where `dw` is non-null. There `Show` is called, `_textFinish` goes false and `_lastDialog = dw` is set. I record `_lastData` right after that assignment. This covers both paths. A line added with no window open is built at once from `AddDialog`. A queued replacement is built from `OnClose` once the old window reports back. In both cases the line is recorded exactly once, and only when it is built. If the old window never calls `OnClose`, the queued line is never shown and never recorded, which is correct.

I also rule out recording in `OnClose`, as lines leave the screen. That would miss the line currently shown, and a backlog usually lists the current line as its last entry. It would also need special handling for the plain `CloseDialog` path.

I store the `NovelData` object itself rather than just its `Text`. A backlog view probably wants the speaker (`CharacterIndex`), the `MsgBox` kind and the `Cmd` to style entries. Those are all on the object already, and storing it costs one reference per line. The manager does not copy the object. If some caller later mutates a `NovelData` it reused, the history would see the change. The callers appear to hand over a fresh object per script line, but that is probably so rather than certain.

For the bound I add a serialized `_historyLimit`, defaulting to 50. After each add, if the count exceeds the limit, `RemoveRange(0, Count - limit)` drops the oldest entries. Using `RemoveRange` instead of a single `RemoveAt(0)` matters when someone lowers the limit in the inspector at runtime: the next add trims all the way down in one step. A limit of zero or less turns the feature off. In that case the record helper clears anything left over and returns without adding. Someone who switches the history off mid-session then does not keep a stale list.

Feedback is a separate path. `AddFeedback` adds a new object under `_feedbackNode` on every call and never touches the dialog flags. Whether feedback toasts belong in a reading backlog is a design choice. So I add a serialized `_historyFeedback`, false by default, and record only inside the `if (fb)` branch after `fb.Show`. That way an instance without a `Feedback` component, which shows nothing, is not recorded. With the default, `AddFeedback` behaves exactly as today.

For reading, I expose the list as `IList<NovelData>` via `AsReadOnly()`. A backlog screen must not be able to insert or remove entries behind the manager's back, and `AsReadOnly` avoids copying on every call. The wrapper is live, so a caller wanting a frozen snapshot has to copy it; I say so in the doc comment. Returning the `IList` interface means I only need `System.Collections.Generic` and not `System.Collections.ObjectModel`. That one `using` is the only new import.

`ClearHistory` only empties the list. It deliberately leaves `_lastDialog`, `_addDialog`, `_closeDialog` and `_textFinish` alone, so calling it in the middle of a scene cannot unblock or block `AddDialog`. The line currently on screen is also dropped from the record. That is fine for the intended use, clearing between episodes.

Here is a concrete case. Line A is a NORMAL line whose speaker is found, and line B follows. Today, after B is shown, A exists nowhere in the manager. With the new code, A is added when `MakeDialog` builds its window, giving [A]. B is accepted by `AddDialog`, the window closes, and `OnClose` calls `MakeDialog`, giving [A, B]. With `_historyLimit` at 2 and a third line C, the list becomes [B, C]. With the default 50, the 51st shown line drops the first.

A second case is a monologue line with `Param1` "0". `AddDialog` still returns true as before, and `MakeDialog` still logs the error and returns early with `go` null. It never reaches the recording call, so the history is unchanged. A TEXT-command monologue uses node 4 and does create a window, so it is recorded like any other line.

Nothing callers do today changes. `AddDialog`, `CloseDialog`, `GetDialogFinish`, `SetTextFinish` and `AddFeedback` keep their signatures, return values and flag handling. The only change in existing methods is a call after the window is set and, when opted in, after the feedback is shown. The file header gains a sentence about the history. The `AddFeedback` summary notes the optional recording, since that is the only new effect a caller of it could see.

A test should check the following. A line added with no window open is recorded once. A line queued while a window is open is recorded only after `OnClose`, not at `AddDialog`. A monologue with an out-of-range `Param1` is not recorded. The list never exceeds `_historyLimit`, and the oldest entries go first. A limit of 0 yields an empty list even after lines are shown. Feedback is recorded only when `_historyFeedback` is true and a `Feedback` component exists. `ClearHistory` empties the list without changing what `GetDialogFinish` returns.

@@ -5,8 +5,11 @@
  * window and sets _addDialog, and OnClose later clears the old reference and builds the waiting
  * box from _lastData. _textFinish records whether the shown text has finished, and new lines are
  * refused until it is true. _closeDialog blocks new lines while a plain close is under way.
+ * Every line that puts a window on screen is also kept in a bounded history, oldest first, so a
+ * backlog screen can show what has already been read.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DialogManager : MonoBehaviour
@@ -73,10 +76,30 @@
     /// </summary>
     private bool _textFinish = true;
 
+    /// <summary>
+    /// Most lines the history keeps; when a new line would go past it, the oldest entries are
+    /// dropped first. Zero or less turns the history off, so nothing is recorded.
+    /// </summary>
+    [SerializeField]
+    private int _historyLimit = 50;
+
+    /// <summary>
+    /// When true, feedback lines that AddFeedback shows are kept in the history as well.
+    /// </summary>
+    [SerializeField]
+    private bool _historyFeedback = false;
+
+    /// <summary>
+    /// Lines that were actually shown, oldest first; lines that AddDialog refused or that built no
+    /// box are never added.
+    /// </summary>
+    private List<NovelData> _history = new List<NovelData>();
+
   
     /// <summary>
     /// Adds a new feedback object under _feedbackNode on each call and does not touch any dialog
     /// state flag; an instance that has no Feedback component is created but shows nothing.
+    /// When _historyFeedback is on, a feedback that was shown is also recorded in the history.
     /// </summary>
     public void AddFeedback(NovelData data)
     {
@@ -87,6 +110,9 @@
         if (fb)
         {
             fb.Show(data.Cmd, data.Text, _safeAreaNode);
+
+            if (_historyFeedback)
+                AddHistory(data);
         }
     }
 
@@ -357,6 +383,10 @@
             _textFinish = false;
 
             _lastDialog = dw;
+
+            // Only a line that really put a window on screen is recorded, so a refused line or a
+            // monologue whose Param1 picked no node never appears in the history.
+            AddHistory(_lastData);
         }
 
     }
@@ -537,6 +567,46 @@
     }
 
     /// <summary>
+    /// Lines shown so far, oldest first, as a read-only view for a backlog screen. The view follows
+    /// later changes, so a caller that wants a snapshot must copy it.
+    /// </summary>
+    public IList<NovelData> GetHistory()
+    {
+        return _history.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Forgets every recorded line, for example when a new episode starts; the window on screen and
+    /// the dialog state flags are left as they are.
+    /// </summary>
+    public void ClearHistory()
+    {
+        _history.Clear();
+    }
+
+    /// <summary>
+    /// Records one shown line and trims the oldest entries beyond _historyLimit. With a limit of
+    /// zero or less the history stays empty.
+    /// </summary>
+    private void AddHistory(NovelData data)
+    {
+        if (_historyLimit <= 0)
+        {
+            if (_history.Count > 0)
+                _history.Clear();
+
+            return;
+        }
+
+        _history.Add(data);
+
+        if (_history.Count > _historyLimit)
+        {
+            _history.RemoveRange(0, _history.Count - _historyLimit);
+        }
+    }
+
+    /// <summary>
     /// Passes straight through to the character manager's ScreenCharacterMask.
     /// </summary>
     public void EventEnd()
